When a job server error has a translated message and carries a bag of several substitution strings, formatting it fails with a bare SystemException, so the user never learns what went wrong. Such errors should yield the translated text with the strings filled in by position. If there are too few strings for the text, the text and the strings should still be reported. Untranslated errors keep their present wording.

`formatJobServerError` treats the value of the substitution property in two ways. A plain value goes into the translated message as argument 0. A `PropertyBag` is read as an array through `PropertyArrayHelper`, but as soon as `hasTranslation` is true the method throws `System.SystemException` with no message. Only the untranslated case gets past that point, where the strings are joined and handed to the missing-resource pattern with the resource ID. So the better documented an error is, the worse the result: a resource with a proper translation and two values produces an exception, while an unknown one produces readable text.

Take a translated message `Cannot open {0} on {1}` and a bag holding `a` and `b`. Today that ends in the bare exception. With the change it gives `Cannot open a on b`. For an untranslated ID `X` with the same bag, the pattern still receives `X` and `ab`, exactly as now. Positional arguments are the natural choice, because the single-value branch already puts its value at position 0 of the translated text. Passing the joined text as one argument would reuse `concatenateStrings`, but it would turn two values into `ab` at `{0}` and leave `{1}` without anything.

The count of strings and the count of placeholders can disagree, since one comes from the server's error bag and the other from a resource text. Surplus strings are harmless, as `String.Format` ignores them. Too few make it throw `FormatException`, and swapping one exception for another would still hide the job's error. In that case I return the message unfilled, followed by a space and the joined strings: the text above with only `a` gives `Cannot open {0} on {1} a`. It is not pretty, but nothing is lost. The same fallback covers a translation whose placeholders are malformed. I leave the single-value branch alone, even though it can still throw on such a mismatch, because changing it goes beyond the case that fails every time.

An empty array needs its own answer. The method's summary says a translated message without substitutions is used as it is, so I return it without formatting. That keeps any literal braces in the text intact and makes an empty bag behave like no substitutions at all. The array is now read once, before the translation check, and both branches share it. The method summary and the comment on the bag have to change too, since both describe only the joined or single-value handling.

The signature stays as it is, so `SchedulableInfoObject`, which derives from this class, is unaffected. The one thing a caller could notice is that the `SystemException` for this combination no longer comes. Tests should pin down a translated message with two strings, one with too few, one with a surplus string, an empty bag, and the untranslated case still joining its strings.

@@ -529,8 +529,9 @@
     /// Builds a message from SI_RESOURCE_ID and the optional SI_SUBST_STRINGS. Without a
     /// translation, the missing-resource pattern gets the resource ID as argument 0 and the
     /// substitution text as argument 1, so ID 'X' with substitutions 'a' and 'b' formats the
-    /// pattern with ('X', 'ab'). A translated message is used as it is, or it gets a single non-bag
-    /// substitution value as argument 0.
+    /// pattern with ('X', 'ab'). A translated message without substitutions is used as it is. A
+    /// single non-bag substitution value becomes its argument 0, and the strings of a bag become
+    /// its arguments by position.
     /// </summary>
     public virtual string formatJobServerError(System.Globalization.CultureInfo locale, BusinessObjects.Enterprise.Properties.IProperties errorBag) {
         BusinessObjects.Enterprise.Properties.IProperty resourceIdProp = errorBag.GetProperty(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_RESOURCE_ID);
@@ -557,12 +558,15 @@
             System.Object value_Renamed = prop.Value;
             if (value_Renamed is BusinessObjects.Enterprise.Lib.Properties.PropertyBag) {
                 // A bag of substitution strings is read as an array whose length comes from
-                // SI_TOTAL, and the strings are joined with no separator.
+                // SI_TOTAL. A translated message takes the strings one by one; the
+                // missing-resource pattern takes them joined with no separator.
                 BusinessObjects.Enterprise.Lib.Properties.PropertyArrayHelper substStrings = new BusinessObjects.Enterprise.Lib.Properties.PropertyArrayHelper((BusinessObjects.Enterprise.Lib.Properties.PropertyBag) value_Renamed, BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_TOTAL);
+                System.Object[] strings = (System.Object[]) substStrings.ToArray();
                 if (hasTranslation) {
-                    throw new System.SystemException();
+                    r = fillTranslatedMessage(message, strings);
+                } else {
+                    r = System.String.Format(message, new System.Object[] {resourceId, concatenateStrings(strings)});
                 }
-                r = System.String.Format(message, new System.Object[] {resourceId, concatenateStrings((System.Object[]) substStrings.ToArray())});
             } else {
                 if (hasTranslation) {
                     r = System.String.Format(message, new System.Object[] {value_Renamed.ToString()});
@@ -575,6 +579,23 @@
     }
 
     /// <summary>
+    /// Fills a translated message by position, so '{0} on {1}' with 'a' and 'b' gives 'a on b'.
+    /// Surplus strings are ignored, and with no strings the message is returned as it is. A message
+    /// that cannot be filled is returned unfilled, followed by the joined strings.
+    /// </summary>
+    private static System.String fillTranslatedMessage(System.String message, System.Object[] strings) {
+        if (strings.Length == 0) {
+            return message;
+        }
+        try {
+            return System.String.Format(message, strings);
+        } catch (System.FormatException) {
+            // Too few strings for the placeholders; the job's error must still reach the user.
+            return message + " " + concatenateStrings(strings);
+        }
+    }
+
+    /// <summary>
     /// Joins each element's ToString with no separator, so {'a', 1} gives 'a1'. A null element
     /// throws.
     /// </summary>
